An SSH connection negotiates cipher, MAC and compression separately for each direction, but the connection info object only offers ten loose properties for this. Their names follow three patterns: a suffix for algorithms, a prefix for key sizes, and received/sent for byte counters. Code that handles both directions alike has to be written twice. Callers should be able to ask for one direction and get its cipher, key size, MAC, compression and byte total together, as fixed values that outlive the info object's disposal. An undefined direction should be rejected. Existing properties must keep their names, results and errors.

The class describes a connection whose two directions are negotiated independently, and it reports five qualities for each: encryption algorithm, encryption key size, MAC algorithm, compression algorithm and a byte total. That makes ten properties, and nothing in the public surface says which five belong together. A caller has to work that out from the names.

The names do not help much. Algorithms carry the direction as a suffix, as in EncryptionAlgorithmInbound. Key sizes carry it as a prefix, as in InboundEncryptionKeyBits. The byte counters use neither and say TotalBytesReceived and TotalBytesSent. A status panel or audit record that treats both directions the same way therefore cannot loop. It needs two hand-written blocks, and reading one outbound value in the inbound block is an easy slip that compiles without complaint.

I cannot fix this by renaming. The properties are public, and the SFTP client, for one, exposes this type through its ConnectionInfo property, so the ten names have to stay exactly as they are. The consistent naming has to arrive alongside them, as a new way of asking, while the old properties go on answering as before.

The shape I settle on is a method, GetDirection, that takes a small enumeration with Inbound and Outbound and returns an object holding the five values plus the direction they belong to. The enumeration is what makes a loop possible. I considered two properties named Inbound and Outbound instead, but a class full of designer attributes probably ends up in property grids, and two nested objects there would be a visible change nobody needs. A method stays out of that.

Both new types are nested inside SSHInfo. The namespace is clearly shared with a good deal of other code, and a top-level type with a name as general as TrafficDirection could collide with something there. Nesting removes that risk, and it also lets the details object read through private members of the info object, so I do not have to widen anything for its sake.

Next is where the values come from. The simplest route is to have the new method read the ten public properties. That works, but it adds a second spot that decides which member belongs to which direction. I prefer that decision to exist once per quality. So each quality gets one private reader that takes a direction, picks the matching implementation call, and translates the internal exception. The ten properties and the new object both go through those five readers.

This also shrinks the ten getters. Each of them currently wraps a single implementation call in its own try and catch, rethrowing the internal exception as the public one. With the readers in place a getter is one return statement, and the translation for a pair is written once. I leave the other getters alone, because they have no direction and folding them in would serve a different purpose.

Take a connection with a 256-bit inbound cipher, a 128-bit outbound cipher, 5000 bytes received and 700 sent. Today the caller reads InboundEncryptionKeyBits for 256 and TotalBytesReceived for 5000, then repeats the work under the names OutboundEncryptionKeyBits and TotalBytesSent for 128 and 700. Afterwards, GetDirection with Inbound gives EncryptionKeyBits 256 and TotalBytes 5000, and the same two names on the Outbound result give 128 and 700. The old properties still return 256, 5000, 128 and 700.

I want the returned object to hold copied values rather than look them up on each access. A live view would mostly repeat the properties under other names, and it would stop working once the info object is disposed and its inner reference cleared. Copied values can be kept, set beside a later reading to see whether the traffic has grown, and used after disposal. The price is that a caller who wants fresh counters has to ask again, which the comment on the method should say plainly.

Copying does not make the reading atomic. The five values are fetched one after another, so if the implementation updates them while that happens, the result could mix older and newer ones. Whether this can occur depends on how the implementation is updated, which still has to be checked. Separate property reads carry the same exposure today, so nothing gets worse, but the comment should not promise a consistent instant.

Failures need some care because existing callers may depend on them. When the implementation raises its internal exception, a getter must still surface the public one built from it, and the readers do exactly that. After disposal the inner reference is null, so a getter currently fails with a NullReferenceException that the catch clause does not match. Inside a reader the same null reference is dereferenced under the same single catch, so the outcome is unchanged. The new method fails in that way too when it is called after disposal.

An enumeration in C# can hold any integer, so a cast value such as 2 can reach the method. The readers test for Inbound and treat everything else as outbound, which would quietly label outbound figures with a direction that does not exist. The public method therefore checks for the two defined values first and throws ArgumentOutOfRangeException naming the direction parameter. The readers themselves need no check, since every other call to them passes a constant.

Tests should pin the pairing above all. With an implementation object that returns ten distinct values, every property must return its own, and each direction's result must hold exactly the five that belong to it. Distinct values matter here, because with identical ciphers on both sides a swapped pair would pass unnoticed. The byte totals deserve one figure above the int range, since both counters are long and the new one has to remain long as well.

Three further cases are worth covering: an internal exception from one of the implementation calls arrives as the public type both through the property and through the new method, a details object obtained before disposal still returns its values afterwards, and the cast value 2 is refused. The overview comment at the top should also mention the per-direction reading, because it now says that the properties become unusable after disposal and a reader should learn that collected details do not.

@@ -5,7 +5,8 @@
  * object and rethrows its SecureBlackboxInternalException as a SecureBlackboxException. There are
  * no setters, so the values can only change inside the implementation object. Clone wraps a copy
  * made by the implementation. Dispose releases it, after which the properties can no longer be
- * used.
+ * used. GetDirection collects the values that belong to one direction of the traffic; what it
+ * returns is a copy of those values and stays readable after Dispose.
  */
 using System;
 
@@ -89,44 +90,28 @@
     [System.ComponentModel.DefaultValue("")]
     public string CompressionAlgorithmInbound {
       get {
-        try {
-          return obj.GetCompressionAlgorithmInbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadCompressionAlgorithm(TrafficDirection.Inbound);
       }
     }
 
     [System.ComponentModel.DefaultValue("")]
     public string CompressionAlgorithmOutbound {
       get {
-        try {
-          return obj.GetCompressionAlgorithmOutbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadCompressionAlgorithm(TrafficDirection.Outbound);
       }
     }
 
     [System.ComponentModel.DefaultValue("")]
     public string EncryptionAlgorithmInbound {
       get {
-        try {
-          return obj.GetEncryptionAlgorithmInbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadEncryptionAlgorithm(TrafficDirection.Inbound);
       }
     }
 
     [System.ComponentModel.DefaultValue("")]
     public string EncryptionAlgorithmOutbound {
       get {
-        try {
-          return obj.GetEncryptionAlgorithmOutbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadEncryptionAlgorithm(TrafficDirection.Outbound);
       }
     }
 
@@ -137,11 +122,7 @@
     [System.ComponentModel.DefaultValue(0)]
     public int InboundEncryptionKeyBits {
       get {
-        try {
-          return obj.GetInboundEncryptionKeyBits();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadEncryptionKeyBits(TrafficDirection.Inbound);
       }
     }
 
@@ -181,33 +162,21 @@
     [System.ComponentModel.DefaultValue("")]
     public string MacAlgorithmInbound {
       get {
-        try {
-          return obj.GetMacAlgorithmInbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadMacAlgorithm(TrafficDirection.Inbound);
       }
     }
 
     [System.ComponentModel.DefaultValue("")]
     public string MacAlgorithmOutbound {
       get {
-        try {
-          return obj.GetMacAlgorithmOutbound();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadMacAlgorithm(TrafficDirection.Outbound);
       }
     }
 
     [System.ComponentModel.DefaultValue(0)]
     public int OutboundEncryptionKeyBits {
       get {
-        try {
-          return obj.GetOutboundEncryptionKeyBits();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadEncryptionKeyBits(TrafficDirection.Outbound);
       }
     }
 
@@ -262,22 +231,14 @@
     [System.ComponentModel.DefaultValue(0)]
     public long TotalBytesReceived {
       get {
-        try {
-          return obj.GetTotalBytesReceived();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadTotalBytes(TrafficDirection.Inbound);
       }
     }
 
     [System.ComponentModel.DefaultValue(0)]
     public long TotalBytesSent {
       get {
-        try {
-          return obj.GetTotalBytesSent();
-        } catch (SecureBlackboxInternalException e) {
-          throw new SecureBlackboxException(e);
-        }
+        return ReadTotalBytes(TrafficDirection.Outbound);
       }
     }
 
@@ -293,6 +254,73 @@
         } catch (SecureBlackboxInternalException e) {
           throw new SecureBlackboxException(e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Collects the cipher, key size, MAC, compression and byte total of one direction. The values
+    /// are read one after another, not as a single atomic step, and do not change afterwards; call
+    /// again for current counters. Fails like the properties do when called after Dispose.
+    /// </summary>
+    public DirectionDetails GetDirection(TrafficDirection direction) {
+      // An enum variable can hold any number, and the readers below treat everything that is not
+      // Inbound as outbound.
+      if (direction != TrafficDirection.Inbound && direction != TrafficDirection.Outbound) {
+        throw new System.ArgumentOutOfRangeException("direction");
+      }
+      return new DirectionDetails(this, direction);
+    }
+
+    // The readers below are the only places that decide which implementation getter belongs to
+    // which direction. The public properties and DirectionDetails both go through them.
+
+    private string ReadCompressionAlgorithm(TrafficDirection direction) {
+      try {
+        return direction == TrafficDirection.Inbound
+          ? obj.GetCompressionAlgorithmInbound()
+          : obj.GetCompressionAlgorithmOutbound();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+
+    private string ReadEncryptionAlgorithm(TrafficDirection direction) {
+      try {
+        return direction == TrafficDirection.Inbound
+          ? obj.GetEncryptionAlgorithmInbound()
+          : obj.GetEncryptionAlgorithmOutbound();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+
+    private int ReadEncryptionKeyBits(TrafficDirection direction) {
+      try {
+        return direction == TrafficDirection.Inbound
+          ? obj.GetInboundEncryptionKeyBits()
+          : obj.GetOutboundEncryptionKeyBits();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+
+    private string ReadMacAlgorithm(TrafficDirection direction) {
+      try {
+        return direction == TrafficDirection.Inbound
+          ? obj.GetMacAlgorithmInbound()
+          : obj.GetMacAlgorithmOutbound();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+
+    private long ReadTotalBytes(TrafficDirection direction) {
+      try {
+        return direction == TrafficDirection.Inbound
+          ? obj.GetTotalBytesReceived()
+          : obj.GetTotalBytesSent();
+      } catch (SecureBlackboxInternalException e) {
+        throw new SecureBlackboxException(e);
       }
     }
 
@@ -332,5 +360,65 @@
       // true; otherwise, including after Dispose, the result is false.
       return (obj is IDescriptiveObject && ((IDescriptiveObject) obj).GetShouldSerialize());
     }
+
+    /// <summary>
+    /// The two directions of the connection, each negotiated with its own algorithms.
+    /// </summary>
+    public enum TrafficDirection {
+      /// <summary>Data received.</summary>
+      Inbound = 0,
+
+      /// <summary>Data sent.</summary>
+      Outbound = 1
+    }
+
+    /// <summary>
+    /// The values of one direction under names that are the same for both. Holds copies only, so
+    /// it does not depend on the SSHInfo it came from once it is created.
+    /// </summary>
+    public sealed class DirectionDetails {
+      private readonly TrafficDirection direction;
+      private readonly string encryptionAlgorithm;
+      private readonly int encryptionKeyBits;
+      private readonly string macAlgorithm;
+      private readonly string compressionAlgorithm;
+      private readonly long totalBytes;
+
+      internal DirectionDetails(SSHInfo info, TrafficDirection direction) {
+        this.direction = direction;
+        encryptionAlgorithm = info.ReadEncryptionAlgorithm(direction);
+        encryptionKeyBits = info.ReadEncryptionKeyBits(direction);
+        macAlgorithm = info.ReadMacAlgorithm(direction);
+        compressionAlgorithm = info.ReadCompressionAlgorithm(direction);
+        totalBytes = info.ReadTotalBytes(direction);
+      }
+
+      public TrafficDirection Direction {
+        get { return direction; }
+      }
+
+      public string EncryptionAlgorithm {
+        get { return encryptionAlgorithm; }
+      }
+
+      public int EncryptionKeyBits {
+        get { return encryptionKeyBits; }
+      }
+
+      public string MacAlgorithm {
+        get { return macAlgorithm; }
+      }
+
+      public string CompressionAlgorithm {
+        get { return compressionAlgorithm; }
+      }
+
+      /// <summary>
+      /// Corresponds to TotalBytesReceived for Inbound and to TotalBytesSent for Outbound.
+      /// </summary>
+      public long TotalBytes {
+        get { return totalBytes; }
+      }
+    }
   }
 }
